The time the plugin gives the help installer is fixed at "10" in the code, so on a machine where that does not suit, nobody can change it without a rebuild. The log directory can already be set through a machine environment variable; the timeout should get the same treatment. An administrator should be able to set DS_HELP_INSTALLER_TIMEOUT machine-wide to a whole number above zero, in the unit the installer already expects, and have that value passed on. If the variable is missing, unreadable or not such a number, the timeout must stay "10".

TimeoutFromPluginToHelpInstaller is a compile-time constant holding "10", and its comment says it goes directly into the installer's command line. Whatever the machine is like, that is the number the installer receives. A slow disk or a large help package has no way to ask for more, and someone who wants a shorter wait has no way to ask for less. The only remedy is a new build, which is a lot of work for one number.

The class already shows how such a setting is meant to be offered. DefaultLogDirectoryEnvironmentVariable names a variable for the log path, and the comment above it explains that the installer runs elevated, where user environments tend to differ, so machine variables are used. The timeout is meant for the same installer, so I follow that choice: a second variable name next to the first, read with the machine target. A per-user or process variable would be easier to set for a quick trial, but it would split the configuration across two scopes for no gain.

I want the existing name to keep working, so TimeoutFromPluginToHelpInstaller becomes a static string property and the literal moves to a separate default constant. Code that reads the name as a string gets the override without being touched. The alternative is to leave the constant alone and add a second member for the configured value, but then the setting would do nothing until each consumer switched over. The one thing a property cannot do is stand where the language demands a constant, such as an attribute argument or a case label. The consumer probably just builds a command line, so I expect no trouble, but a full compile has to confirm it.

Because the text ends up on a command line, I do not pass the variable through as it stands. It is parsed as an integer with the invariant culture, only surrounding white space is tolerated, and the parsed number is formatted again. The result is therefore always plain digits, whatever the regional settings are. Zero is refused along with everything unparsable, since a timeout of zero could be taken as either no waiting or endless waiting, and I would rather not let a setting depend on that reading.

Some values make this concrete. With the variable set to "45", the present constant still yields "10", while the new property yields "45". With " 030 " the present result is again "10" and the new one is "30". For "-5", "ten", "1.5", an empty value or a number too large for an int, parsing fails and the property returns "10", exactly as today. A machine without the variable hands null to the parser, which also fails cleanly, so an untouched installation sees no difference.

Reading a machine variable can raise a SecurityException when the account lacks the permission, and a constant could never fail. An optional setting should not introduce a new way for the plugin to break, so that case is caught and treated as if nothing were configured. I catch only that type; other exceptions would point to a mistake in the code and should surface.

I leave out an upper limit. These lines do not state the unit of the number, and a ceiling chosen without it would be arbitrary. The comment on the variable says that the value is in the installer's own unit, which is the most that can honestly be promised. A rejected value falls back silently, so the accepted form has to be written down there too. The property reads the variable each time it is asked, so a changed setting applies to the next read without restarting the host process.

Turning the text into a timeout sits in its own method that takes the configured string, which lets tests avoid altering the machine environment. They should pin null, empty, "0", "-5", "ten" and an overflowing number to "10", then "45" to "45" and " 030 " to "30". One check under a different current culture is worthwhile too. The machine lookup itself is thin enough to try by hand once, by setting the variable and looking at the command line the installer is started with.

@@ -1,6 +1,11 @@
+using System;
+using System.Globalization;
+using System.Security;
+
 namespace torneTec.Help.SessionManagerPlugin
 {
     // Constants used for logfile directories, support plugin file providers and HelpInstaller paths.
+    // The installer timeout is the exception: it can be overridden per machine.
     internal class Constants
     {
         // Problem: The installer is running in a elevated context and is therefore unable to access user environments as
@@ -8,6 +13,11 @@
         // we therefore use the machines environment variables. This of course also makes the system less secure, as any
         // malicious process can change environment variables.
         public const string DefaultLogDirectoryEnvironmentVariable = "DS_HELP_LOG_DIR";
+        /// <summary>
+        /// Machine environment variable that overrides the installer timeout. Expects a whole number above zero,
+        /// in the unit the installer uses; any other value is ignored.
+        /// </summary>
+        internal const string InstallerTimeoutEnvironmentVariable = "DS_HELP_INSTALLER_TIMEOUT";
         /// <summary>
         /// Used for the log file names passed to the installer; FilenamePrefixPlugin is used for
         /// the plugin's own logs.
@@ -22,9 +32,28 @@
         public const string DefaultLogDirectoryFallback = @"C:\ProgramData\torneTec\38033EBA-3AB8-4483-B347-FFAF55D0B520";
         internal const string DefaultHelpDeskAccessGlobalResourceGuid = "38033EBA-3AB8-4483-B347-FFAF55D0B520";
         /// <summary>
+        /// Used when no valid override is set on the machine.
+        /// </summary>
+        internal const string DefaultTimeoutFromPluginToHelpInstaller = "10";
+        /// <summary>
         /// Kept as a string because it is inserted directly into the installer's command line.
         /// </summary>
-        internal const string TimeoutFromPluginToHelpInstaller = "10";
+        internal static string TimeoutFromPluginToHelpInstaller
+        {
+            get
+            {
+                try
+                {
+                    return ResolveInstallerTimeout(
+                        Environment.GetEnvironmentVariable(InstallerTimeoutEnvironmentVariable, EnvironmentVariableTarget.Machine));
+                }
+                catch (SecurityException)
+                {
+                    // The machine variables are not readable: behave as if no override is set.
+                    return DefaultTimeoutFromPluginToHelpInstaller;
+                }
+            }
+        }
 
         /// <summary>
         /// AppDomain data key. Every copy of the plugin must use the same key for the load-once
@@ -66,5 +95,20 @@
 
         internal const string FilenamePrefixPlugin = "DSH_P_";
         internal const string FileExtensionLog = ".log";
+
+        /// <summary>
+        /// Returns the configured timeout as plain digits, or the default if it is not a whole number above zero.
+        /// </summary>
+        internal static string ResolveInstallerTimeout(string configuredValue)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int timeout;
+            if (int.TryParse(configuredValue, style, CultureInfo.InvariantCulture, out timeout) && timeout > 0)
+            {
+                return timeout.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return DefaultTimeoutFromPluginToHelpInstaller;
+        }
     }
 }
